Starting a normal run and starting a polygon run are two near-identical copies of the same long routine: the totals reset, the one-time creation of the inventory buttons, the lock refresh and the first preparation are all written twice. The copies already differ only in a few mode-dependent lines, and any fix to one must be repeated in the other. Restart also ignores the mode. After a polygon run it still relocks children and shows lock overlays, which polygon mode never shows. One shared start path is wanted, and Restart should leave the locks as a fresh start in the current mode would.

Today StartBuilding() and StartPolygon() each begin by stopping all coroutines, zeroing _totalbuildingsScore, _totalbuildingsTime, _totalTime, _totalScore and _time, resetting ScoreManager and showing LabelPreview. Each then applies its mode: PolygonPlacement, isPolygon, isStarted and the alpha of the ScorePreview CanvasGroup. After that, each copy has the same isInitialized block, which creates _buttons1, _locks, _buttons2, _locksChilds, _scores, _building and both redirect lists and wires every button. Each has an else branch that refreshes the locks and disables the first-level buttons on later runs, then updates the inventory layout and starts PrepareToStartDelayed for BuildingIndex.

Apart from the mode lines, the two copies differ in one spot. In both the creation loop and the else branch, normal mode shows a child's lock when Builder.Buildings[i].Actives[j] is false, and polygon mode always hides it. So the lock decision is written four times: twice for first creation and twice for later runs. The comment over the normal copy's block also describes the later-run path separately from the creation path, even though both end in the same state.

Restart is a third partial copy. It stops coroutines, clears _state, zeroes the same totals, clears the QR sprite, resets ScoreManager, hides ScorePreview, shows LabelPreview and replaces _building. It then walks every child and, whenever Actives[j] is false, sets IsChildsUnlocked[j] to false and shows _locksChilds[i][j]. That walk never looks at isPolygon. Its doc comment says it resets "in the current mode", but the lock part is normal-mode behaviour only. After a polygon run, a Restart therefore shows lock overlays and rewrites Builder's unlock state, neither of which a polygon start ever does.

I want one private routine that takes the mode as a bool and holds the whole start. StartBuilding() and StartPolygon() stay public with their current names and become one-line wrappers, because the scene wires its start and polygon buttons to exactly those two methods. The routine keeps the body of the current normal start in place. The mode lines become expressions of the flag: PolygonPlacement.SetActive(polygon), isPolygon = polygon, isStarted = !polygon, and alpha polygon ? 0f : 1f. ScorePreview is still hidden in both modes. One test asserts that the preview alpha is 0 after a polygon start, and that still holds.

The reset shared by the starts and Restart moves into a small helper: StopAllCoroutines, the five totals, ScoreManager.Reset and LabelPreview. Restart keeps the steps only it performs (clearing _state, the QR sprite, hiding ScorePreview and the new _building array) around that helper. I considered folding those into the helper too, but the starts never clear the QR sprite or _state today. Moving them would change what a second StartBuilding() does, and nothing asks for that.

The lock decision becomes a single helper that takes a relock flag. For each child it computes locked as !isPolygon && !Actives[j], shows or hides _locksChilds[i][j] to match, and, only when relock is set and the child is locked, writes IsChildsUnlocked[j] = false. The start routine calls it without relock, and Restart calls it with relock. Since the helper reads isPolygon, Restart follows whatever mode the last start chose, with no extra state. The mode is already remembered in isPolygon, so I give that field a short comment saying so.

I considered adding the mode as a parameter to Restart instead. But Restart is called from the finish panel's restart button with no arguments, and the right mode is simply the one already running. Reading isPolygon keeps the signature and that caller unchanged.

Moving the lock refresh out of the creation loop means the first start creates the buttons first and applies the locks right after. The loop used to set each lock as it created it, and the state at the end is identical. Disabling _buttons1 moves the same way: one loop after creation serves first and later runs alike, which removes the else branch entirely. The comment that said later runs "only refresh the locks and disable the first-level buttons" no longer matches this structure, so it is shortened. The comment explaining the captured loop indices stays where it is.

As an example, take a single building with three children and Actives [true, false, false]. After StartPolygon(), all three locks are hidden. Today, a Restart from there shows the locks of children 1 and 2 and sets IsChildsUnlocked[1] and [2] to false. With the new lines, Restart keeps all three locks hidden and leaves IsChildsUnlocked as it was, matching what StartPolygon() itself produces.

The same building in normal mode gives the same result as today for children 1 and 2: relocked and showing their locks. There is one difference: Restart now also hides child 0's lock, where before it left that overlay alone. A fresh StartBuilding() already hides it, so Restart now leaves the inventory exactly as a normal start does. In practice that overlay should already be hidden, unless something showed it for a default-active child in between. This small visible difference is the one a caller could notice in normal mode.

A few edge cases need checking. The helper loops over Builder.Buildings and each building's Childs, while Restart looped over _locks.Length and _locksChilds[i].Length. Those arrays are sized from the same counts on creation, so the bounds agree as long as Builder's list does not change after the first start, which the existing code already assumes. Restart before any start still fails on the missing lock arrays, as its comment warns, and that contract stays. Clicks are unaffected: OnClick never consults the locks, so the mode-aware refresh only changes what is displayed and what Builder remembers.

The order inside the start changes slightly. Polygon mode used to hide ScorePreview before setting its alpha, and the shared routine sets the alpha first. Both happen in the same frame before anything is drawn, so nothing observable depends on it. The coroutine is still stopped first, and PrepareToStartDelayed is still the last call, so the delay and the fade chain behave as before.

Beyond the wrappers, the doc comments need updating. The StartBuilding() and StartPolygon() summaries stay accurate and keep their wording. The new routine gets a summary listing what it applies. Restart's summary now says that it keeps the mode, relocks only in normal mode, and in polygon mode shows no lock and leaves Builder's unlocks alone. The file header gains a clause that Restart keeps the mode of the last start.

A test should pin down four things. First, a polygon start followed by Restart leaves every child lock hidden and every IsChildsUnlocked entry unchanged. Second, a normal start followed by Restart shows locks exactly for the children whose Actives entry is false and marks them locked. Third, a second StartBuilding() after a StartPolygon() restores the normal locks and an alpha of 1. Fourth, the existing assertions on fill percentages and on the polygon preview alpha keep passing.

@@ -6,7 +6,7 @@
  * BuildingSetupOptions, which either hands over to _nextBuilding or ends the run through
  * FinishBuilding and Finish. Scores and times add up per building for the finish panel and
  * GenerateQRCode. Polygon mode builds under PolygonPlacement and shows no child locks and no
- * finish score.
+ * finish score, and Restart keeps the mode of the last start.
  */
 using EasyAR;
 using System;
@@ -166,6 +166,9 @@
 
     bool isStarted = false;
 
+    /// <summary>
+    /// Mode chosen by the last StartBuilding() or StartPolygon(); Restart keeps it.
+    /// </summary>
     bool isPolygon = false;
 
     /// <summary>
@@ -542,32 +545,20 @@
     }
 
     /// <summary>
-    /// Resets totals and scores in the current mode, relocks every child not active by default, and
-    /// restarts from BuildingIndex; needs a prior StartBuilding() or StartPolygon() for the lock
-    /// arrays.
+    /// Resets totals and scores, keeps the mode of the last start and restarts from BuildingIndex.
+    /// In normal mode every child not active by default is relocked and shows its lock, as after a
+    /// normal start; in polygon mode no lock is shown and Builder's unlocks stay. Needs a prior
+    /// StartBuilding() or StartPolygon() for the lock arrays.
     /// </summary>
     public void Restart()
     {
-        StopAllCoroutines();
+        ResetRun();
         _state = false;
-        _totalbuildingsScore = 0f;
-        _totalbuildingsTime = 0f;
-        _totalTime = 0f;
-        _totalScore = 0f;
-        _time = 0f;
         QRCodeOutput.sprite = null;
-        ScoreManager.Reset();
         ScorePreview.gameObject.SetActive(false);
-        LabelPreview.gameObject.SetActive(true);
         
         _building = new Builder.Building[Builder.Buildings.Count];
-        for (int i = 0; i < _locks.Length; i++)
-            for (int j = 0; j < _locksChilds[i].Length; j++)
-                if (!Builder.Buildings[i].Actives[j])
-                {
-                    Builder.Buildings[i].IsChildsUnlocked[j] = false;
-                    _locksChilds[i][j].gameObject.SetActive(true);
-                }
+        RefreshLocks(true);
         
         StartCoroutine(PrepareToStartDelayed(BuildingIndex, Builder.Buildings[BuildingIndex].HidingPackDelay));
     }
@@ -578,22 +569,33 @@
     /// </summary>
     public void StartBuilding()
     {
-        StopAllCoroutines();
-        _totalbuildingsScore = 0f;
-        _totalbuildingsTime = 0f;
-        _totalTime = 0f;
-        _totalScore = 0f;
-        _time = 0f;
-        ScoreManager.Reset();
-        LabelPreview.gameObject.SetActive(true);
-        PolygonPlacement.SetActive(false);
-        isPolygon = false;
-        isStarted = true;
-        ScorePreview.GetComponent<CanvasGroup>().alpha = 1f;
+        BeginRun(false);
+    }
+
+    /// <summary>
+    /// Same as the normal start, except the polygon area is shown, isStarted stays false, the score
+    /// preview is transparent and no child lock is shown.
+    /// </summary>
+    public void StartPolygon()
+    {
+        BeginRun(true);
+    }
+
+    /// <summary>
+    /// Shared start of both modes: resets the run, applies the mode to the polygon area, isStarted
+    /// and the score preview, builds the inventory on the first call, then shows the mode's locks
+    /// and prepares BuildingIndex after its delay.
+    /// </summary>
+    private void BeginRun(bool polygon)
+    {
+        ResetRun();
+        PolygonPlacement.SetActive(polygon);
+        isPolygon = polygon;
+        isStarted = !polygon;
+        ScorePreview.GetComponent<CanvasGroup>().alpha = polygon ? 0f : 1f;
         ScorePreview.gameObject.SetActive(false);
         
-        // Buttons are created once and reused by later runs, which only refresh the locks and
-        // disable the first-level buttons.
+        // Buttons are created once and reused by later runs.
         if (!isInitialized)
         {
             isInitialized = true;
@@ -631,32 +633,15 @@
                     _buttons2[i][j].onClick.AddListener(() => OnClick(building, child));
 
                     _locksChilds[i][j] = _buttons2[i][j].GetComponent<LockTarget>().GetLockTarget();
-
-                    // Children active by Builder's default start unlocked, and the rest show a
-                    // lock.
-                    if (Builder.Buildings[i].Actives[j])
-                        _locksChilds[i][j].gameObject.SetActive(false);
-                    else
-                        _locksChilds[i][j].gameObject.SetActive(true);
-
                 }
-                _buttons1[i].interactable = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i != Builder.Buildings.Count; i++)
-            {
-                for (int j = 0; j != Builder.Buildings[i].Childs.Count; j++)
-                {
-                    if (Builder.Buildings[i].Actives[j])
-                        _locksChilds[i][j].gameObject.SetActive(false);
-                    else
-                        _locksChilds[i][j].gameObject.SetActive(true);
-                }
-                _buttons1[i].interactable = false;
-            }
-        }
+            }
+        }
+
+        // Every start shows the locks of the chosen mode and disables the first-level buttons
+        // until a building is revealed.
+        RefreshLocks(false);
+        for (int i = 0; i != Builder.Buildings.Count; i++)
+            _buttons1[i].interactable = false;
 
         InventoryManager.UpdateInventoryLayout();
 
@@ -664,10 +649,10 @@
     }
 
     /// <summary>
-    /// Same as the normal start, except the polygon area is shown, isStarted stays false, the score
-    /// preview is transparent and no child lock is shown.
-    /// </summary>
-    public void StartPolygon()
+    /// Stops pending fades and hand-overs and clears the totals, the scores and the label state
+    /// shared by every kind of start.
+    /// </summary>
+    private void ResetRun()
     {
         StopAllCoroutines();
         _totalbuildingsScore = 0f;
@@ -677,66 +662,25 @@
         _time = 0f;
         ScoreManager.Reset();
         LabelPreview.gameObject.SetActive(true);
-        PolygonPlacement.SetActive(true);
-        isStarted = false;
-        isPolygon = true;
-        ScorePreview.gameObject.SetActive(false);
-        ScorePreview.GetComponent<CanvasGroup>().alpha = 0f;
-
-        if (!isInitialized)
-        {
-            isInitialized = true;
-
-            _buttons1 = new Button[Builder.Buildings.Count];
-            _locks = new RectTransform[Builder.Buildings.Count];
-            _buttons2 = new Button[Builder.Buildings.Count][];
-            _locksChilds = new RectTransform[Builder.Buildings.Count][];
-            _scores = new ScoreTarget[Builder.Buildings.Count];
-            _building = new Builder.Building[Builder.Buildings.Count];
-            _redirectBuildings = new List<GameObject>();
-            _redirectBuildingsCached = new List<GameObject>();
-            for (int i = 0; i != Builder.Buildings.Count; i++)
-            {
-                int building = i;
-                _buttons1[i] = InventoryManager.AddButtonLevel1(i + 1);
-                _buttons1[i].onClick.AddListener(() => OnPointerClick(building));
-                _buttons1[i].GetComponent<PrefabIconTarget>().IconTarget.sprite = Builder.Buildings[i].Prefab.GetComponent<PrefabIcon>().Icon;
-
-                _scores[i] = _buttons1[i].GetComponent<ScoreTarget>();
-                _scores[i].ScoreSource.SetIdentityTo("Building: " + i);
-
-                _locks[i] = _buttons1[i].GetComponent<LockTarget>().GetLockTarget();
-                _buttons2[i] = new Button[Builder.Buildings[i].Childs.Count];
-                _locksChilds[i] = new RectTransform[Builder.Buildings[i].Childs.Count];
-                for (int j = 0; j != Builder.Buildings[i].Childs.Count; j++)
-                {
-                    int child = j;
-                    _buttons2[i][j] = InventoryManager.AddButtonLevel2(j + 1, i);
-                    _buttons2[i][j].GetComponent<TextureTarget>().SetTexture(Builder.Buildings[i].SharedTextures[j]);
-                    _buttons2[i][j].onClick.AddListener(() => OnClick(building, child));
-
-                    _locksChilds[i][j] = _buttons2[i][j].GetComponent<LockTarget>().GetLockTarget();
-
-                    _locksChilds[i][j].gameObject.SetActive(false);
-                }
-                _buttons1[i].interactable = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i != Builder.Buildings.Count; i++)
-            {
-                for (int j = 0; j != Builder.Buildings[i].Childs.Count; j++)
-                {
-                    _locksChilds[i][j].gameObject.SetActive(false);
-                }
-                _buttons1[i].interactable = false;
-            }
-        }
-
-        InventoryManager.UpdateInventoryLayout();
-
-        StartCoroutine(PrepareToStartDelayed(BuildingIndex, Builder.Buildings[BuildingIndex].HidingPackDelay));
+    }
+
+    /// <summary>
+    /// Shows the lock of each child not active by Builder's default in normal mode, and no lock in
+    /// polygon mode. With relock, those children are also marked locked again in Builder; polygon
+    /// mode leaves Builder untouched.
+    /// </summary>
+    private void RefreshLocks(bool relock)
+    {
+        for (int i = 0; i != Builder.Buildings.Count; i++)
+        {
+            for (int j = 0; j != Builder.Buildings[i].Childs.Count; j++)
+            {
+                bool locked = !isPolygon && !Builder.Buildings[i].Actives[j];
+                if (relock && locked)
+                    Builder.Buildings[i].IsChildsUnlocked[j] = false;
+                _locksChilds[i][j].gameObject.SetActive(locked);
+            }
+        }
     }
     #endregion
 
